When the same person calls several times in a row, or I redial the same number a few times, the history window shows one row per call. A handful of repeated missed calls or retries pushes everything else out of the 50 rows, and the list is hard to scan. Consecutive calls of the same kind (missed, incoming or outgoing), with the same number and on the same day, should appear as a single row showing how many calls it stands for. Callers that build the window should be able to switch this off.

Today LoadHistoryAsync asks the VPBX client for the 50 most recent records of the user's extension. It turns each record into a CallHistoryItem through ToHistoryItem and binds the resulting list straight to lstHistory. The mapping is strictly one record to one row. Nothing looks at neighbouring records, so a burst of calls with the same party becomes a burst of identical-looking rows. The only differences between them are in SubLabel.

Take three missed calls from 600123456 on the same afternoon. Each has Billsec of zero, so wasMissed is true. Each gets the "!" icon on the red background, a PartyLabel of "600123456" and a SubLabel such as "14/05 16:02 - No contestada". The user sees three stacked rows that say the same thing and uses up three of the 50 slots. The same happens when the user retries an outgoing number several times. Each attempt has isOutbound true and shows up as its own row, "!" if unanswered and "↗" otherwise.

I want a row that stands for a run of calls, the way phone call logs usually do. The run rule needs to be strict enough that it never hides information a user would miss. Two rows merge only when four things hold. They must be adjacent in the list. They must have the same DialNumber, compared ignoring case like the rest of the method compares numbers. They must be the same kind of call and on the same local calendar day. Kind here means missed, outgoing or incoming-answered, which is exactly the three-way split ToHistoryItem already uses to choose Icon and IconBackground.

Mixing kinds would be wrong. A missed call followed by a call the user returned is a different story than two missed calls, and merging them would hide the missed one behind a "↗" icon. Merging across days would be misleading as well, because the row's SubLabel shows only one date.

I could derive the kind later from Icon, since "!", "↗" and "↙" map one to one onto the three cases. That would make the grouping depend on display glyphs, and it would break silently the first time someone changes an icon. So CallHistoryItem gains a Kind string ("missed", "out" or "in"), set in ToHistoryItem from the same wasMissed and isOutbound flags. It also gains a CallDate holding localTime.Date, the date already computed for the label. Both are ordinary public properties, like the existing ones, so the XAML bindings on the other properties are not affected.

The count itself lives in a new CallCount property that defaults to 1. I considered adding a separate bound property for the count. That would need a change in the window's markup, though, which is outside this file. Instead, the grouped row's PartyLabel gets the count appended in parentheses, e.g. "600123456 (3)" or, when a caller name is known, that name followed by " (3)". The label is only built after a run is complete, so the suffix is written exactly once per row and never for a run of one. CallCount still tells any later binding or code how many calls a row covers.

The grouping runs over the item list rather than over the raw CallRecord list. ToHistoryItem already does all the work of deciding direction, party and missed state. Grouping records would mean recomputing those flags in a second place. A single forward pass is enough. For each item I look at the last row already emitted. If CanGroup says they match, I increment that row's CallCount and drop the current item. Otherwise I append the current item as a new row.

Because only the first item of a run is kept, the visible SubLabel is that of the first record in the list. The records are probably returned newest first, given that only the most recent 50 are requested, so the row shows the time of the latest call in the run. For an answered run it also shows that call's duration and, if the answered-calls store found a match, its device name. I accept that. Summing durations or listing several devices would make the sub-label longer without being clearly more useful.

Calls whose party number is empty or whitespace need special care. ToHistoryItem labels those "Desconocido", and two adjacent unknown callers may well be different people. So CanGroup refuses to merge whenever the previous row's DialNumber is blank. Such rows stay one per call, exactly as today. Since BtnRedial_Click already ignores blank numbers, nothing about redialling changes for them. For merged rows, DialNumber is the shared number, so the redial button keeps raising CallRequested with the right value.

The option is a public GroupConsecutiveCalls property on HistoryWindow that defaults to true. MainWindow builds the window with an object initializer that only sets Owner and then subscribes to CallRequested. That code keeps compiling unchanged and gets the grouped view. A caller that wants the old one-row-per-call list can set the property to false in the same initializer. LoadHistoryAsync checks the flag each time it runs, so both the initial load on Loaded and BtnRefresh_Click honour it. The empty-list message still depends on items.Count, and grouping an empty list yields an empty list, so "No hay llamadas registradas." appears exactly when it does today.

To check the rules with values, first take the list newest first: missed from 600123456 at 16:05, missed from 600123456 at 16:02, outgoing to 600123456 at 15:50, missed from 600123456 at 15:40. Today that gives four rows. With grouping, the first two merge into "600123456 (2)" with SubLabel "dd/MM 16:05 - No contestada". The outgoing call is a different kind, so it starts a new row. The missed call at 15:40 is no longer adjacent to the earlier missed run, so it stays on its own. That leaves three rows, and the order of events is still readable.

Second, take two answered incoming calls from the same number, one late on the 13th and one early on the 14th. They have the same Kind and number but a different CallDate, so they stay two rows, as they are now.

A test should pin these cases down. Adjacent same-kind, same-number, same-day items merge and the count appears in PartyLabel. A different kind, a different day, or a number that differs only in letter case behave as specified: the first two split, the last one merges. Blank numbers never merge. A single call keeps its label without a suffix. With the option off, the list equals the plain mapping. The class summary at the top of the window also mentions that repeated consecutive calls are shown together, so the documentation matches the behaviour.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Ventana del historial de llamadas de la extension. Carga los ultimos
 /// registros del CDR y permite repetir la llamada a un contacto pulsando en
-/// su numero.
+/// su numero. Las llamadas consecutivas del mismo tipo, con el mismo numero y
+/// del mismo dia se pueden mostrar agrupadas en una sola fila.
 /// </summary>
 public partial class HistoryWindow : Window
 {
@@ -23,6 +24,13 @@
 
     public event Action<string>? CallRequested;
 
+    /// <summary>
+    /// Si es true (por defecto), las llamadas consecutivas del mismo tipo, con el mismo
+    /// numero y del mismo dia se muestran en una sola fila con el total de llamadas entre
+    /// parentesis, p.ej. "600123456 (3)". Si es false se muestra una fila por llamada.
+    /// </summary>
+    public bool GroupConsecutiveCalls { get; set; } = true;
+
     public HistoryWindow(AccountSettings settings)
     {
         InitializeComponent();
@@ -55,6 +63,10 @@
             var localAnswered = _answeredCallsStore.Load();
             // The answered-calls store is read once per load and shared by all rows.
             var items = records.Select(r => ToHistoryItem(r, _settings.Username, localAnswered)).ToList();
+            if (GroupConsecutiveCalls)
+            {
+                items = GroupConsecutive(items);
+            }
             lstHistory.ItemsSource = items;
             // Null hides the status once rows are shown.
             ShowStatus(items.Count == 0 ? "No hay llamadas registradas." : null);
@@ -127,8 +139,49 @@
             IconBackground = wasMissed ? "#F1483D" : (isOutbound ? "#0EA5A0" : "#3A56C4"),
             PartyLabel = partyName ?? (string.IsNullOrWhiteSpace(partyNumber) ? "Desconocido" : partyNumber),
             SubLabel = subLabel,
-            DialNumber = partyNumber
+            DialNumber = partyNumber,
+            Kind = wasMissed ? "missed" : (isOutbound ? "out" : "in"),
+            CallDate = localTime.Date
         };
+    }
+
+    /// <summary>
+    /// Agrupa en una sola fila las llamadas consecutivas del mismo tipo, con el mismo
+    /// numero y del mismo dia. La fila resultante conserva la hora, duracion y dispositivo
+    /// de la primera llamada de la serie y anade al nombre el total de llamadas.
+    /// </summary>
+    private static List<CallHistoryItem> GroupConsecutive(List<CallHistoryItem> items)
+    {
+        var grouped = new List<CallHistoryItem>(items.Count);
+        foreach (var item in items)
+        {
+            var last = grouped.Count > 0 ? grouped[grouped.Count - 1] : null;
+            if (last != null && CanGroup(last, item))
+            {
+                last.CallCount++;
+                continue;
+            }
+            grouped.Add(item);
+        }
+
+        // El total se anade al final, una sola vez por fila y solo si agrupa varias llamadas.
+        foreach (var item in grouped)
+        {
+            if (item.CallCount > 1)
+            {
+                item.PartyLabel = $"{item.PartyLabel} ({item.CallCount})";
+            }
+        }
+        return grouped;
+    }
+
+    private static bool CanGroup(CallHistoryItem previous, CallHistoryItem current)
+    {
+        // Las llamadas sin numero no se agrupan: pueden ser de personas distintas.
+        return !string.IsNullOrWhiteSpace(previous.DialNumber)
+               && string.Equals(previous.DialNumber, current.DialNumber, StringComparison.OrdinalIgnoreCase)
+               && previous.Kind == current.Kind
+               && previous.CallDate == current.CallDate;
     }
 
     private void BtnRedial_Click(object sender, RoutedEventArgs e)
@@ -157,4 +210,10 @@
     public string PartyLabel { get; set; }
     public string SubLabel { get; set; }
     public string DialNumber { get; set; }
+    /// <summary>Numero de llamadas consecutivas que representa esta fila (1 si no esta agrupada).</summary>
+    public int CallCount { get; set; } = 1;
+    /// <summary>Tipo de llamada ("missed", "out" o "in"), usado para agrupar filas consecutivas.</summary>
+    public string Kind { get; set; }
+    /// <summary>Dia local de la llamada, usado para no agrupar llamadas de dias distintos.</summary>
+    public DateTime CallDate { get; set; }
 }
